When the project and activity names are both too long for the title line, each loses the same number of characters, so a long project name can squeeze a shorter activity name down to a single letter. The line is also fitted to the whole view width, ignoring horizontal padding, and a view that wraps its content is fitted to the width of its previous text. Long names should divide the real available room by the existing project and activity shares, stay clear of the padding, work in wrapping layouts, and never be cut through the middle of a surrogate pair.

The view joins two names and shortens them when they do not fit. The shares 0.62 and 0.38 look as if they divide the width, but in the present code they only decide which branch runs. Once both names are over their share, the loop takes one trailing character from each name per pass until the candidate fits. The shares have no say in how much of each name survives.

That matters because equal character loss hurts the shorter name far more. Take a font where every character is 10 px, a width of 500 px without padding, a project of 60 characters and an activity of 20. The limits are 310 px and 190 px, the names are 600 px and 200 px, so both are over. A candidate fits at 50 characters, eight of which are the separator and the two sets of dots. The loop therefore removes 19 characters from each and stops with 41 characters of the project and one of the activity.

What I want there is a split by the shares. The separator takes 20 px, which leaves 480 px, and 0.62 of that is 297.6 px. The project keeps 26 characters plus dots, 290 px. The activity then gets whatever is left of the full 500 px, which is 16 characters plus dots. The result is again exactly 500 px wide, but both names can be read.

I let the activity take the remainder rather than computing a second fixed share. The project cut nearly always leaves a fraction of a character unused, and two independent budgets would waste that twice. Measuring the activity as part of the joined line also means the last check is made on the very string that goes on screen.

The two branches where only one name is cut already choose sensibly: the other name stays whole and the long one takes the rest. I keep their conditions and the meaning of their result, the longest cut that fits with at least one character left. All three branches can then share one routine that receives the text before the name, the name, the text after it and the room. The three nearly identical loops go away, and with them the chance that they drift apart.

Inside that routine I use a binary search over the number of kept characters. The loops today format and measure a new string for every character dropped, and this runs in each measure pass. Width grows with length closely enough for the search to be sound, and any cut longer than one character is only accepted after it has been measured as fitting.

The second problem is the width itself. The joined text is compared with MeasuredWidth, which includes the padding, although text is never drawn there. With 20 px on each side of a 500 px view, a project of 20 characters and an activity of 26 make a 480 px line. The present check accepts it, yet only 460 px are usable. Subtracting CompoundPaddingLeft and CompoundPaddingRight gives the right room, and the activity is cut to 21 characters plus dots. I prefer the compound values to the plain ones because they also account for drawables beside the text.

The third problem lies in the order inside OnMeasure. The base class measures first, with whatever text the view held before, and only then is the new text built. With an exact width that is harmless horizontally. When the width wraps, MeasuredWidth merely says how wide the old text was. If the old text is empty and there is no padding, the room is 0, and "Alpha" with "Beta" runs the loop to its end and shows "A..., ...". The next pass measures that short text, so the view cannot grow back.

So I take the room from the measure spec, build the text, and let the base class measure afterwards. For an exact spec the room is its size, the same number as today. For an at-most spec of 500 px, "Alpha, Beta" is 110 px and stays whole. For an unspecified width there is no bound from the parent. In the two non-exact modes the base class also honours a maximum width in pixels or ems, and I apply that limit too, because otherwise a view with such a limit would get a line longer than it can show.

The setters need the same number. They run UpdateText only if MeasuredWidth is above 0, and a wrapping view without names or padding measures to 0, so a name assigned afterwards would be stored and not drawn before another measure pass. I keep the room of the last pass in a field and test that instead. It is still 0 before the first measure, so the early assignment keeps waiting for OnMeasure. The overview registration view forwards its own Project and Activity straight to these properties, and nothing in their signatures changes.

Cutting by one char at a time has a smaller flaw: an emoji or another character outside the basic plane takes two chars, and dropping the second leaves half of it before the dots. After the search I check whether the cut falls inside such a pair and step back one char. If the pair is the very first character I step forward instead, so that something readable stays. I do not handle combining marks, which would need text element enumeration for a rare gain.

Very narrow views deserve a decision. Today the single-name loops end on one character plus dots even when that is too wide, while the double loop can drop one name altogether. I keep one character of each name in every case. If the padding exceeds the width the room is negative, the comparisons still behave, and the line is "A..., B...". It overflows, but no useful text would fit there anyway.

What changes for a user is limited to these points. Titles with two long names, the project much the longer, show more of the activity and less of the project, padded views shorten slightly earlier, and wrapping views may become wider than before because they finally ask for the width their names need. I still have to check the layouts that place this view for any that rely on the narrow result. A single name is still shown whole.

Tests should pin the 60 and 20 character example at 26 and 16 kept characters, given a fixed-width measure. They should also cover the padded example, an at-most spec with both names set before the first pass, a maximum width smaller than the spec, and a name assigned after an empty wrapping view has been measured. A name with an emoji at the cut point, and one that begins with an emoji in a tiny view, cover the pair handling. One case with only the project too long should confirm that the activity stays whole.

@@ -1,8 +1,9 @@
 /*
  * Shows a project name and an activity name on one line as "project, activity", and shortens one
- * or both with "..." when the pair is wider than the view. The Project and Activity setters store
- * the value and, once the view has a measured width, rebuild the text and redraw. OnMeasure
- * rebuilds the text on every measure pass. The text size is the starting size plus
+ * or both with "..." when the pair is wider than the room between the paddings. Two long names
+ * divide that room by fixed shares. The Project and Activity setters store the value and, once a
+ * measure pass has told how wide the view may get, rebuild the text and redraw. OnMeasure rebuilds
+ * the text on every pass, before the view is measured. The text size is the starting size plus
  * FontScaleManager.Scale, and it is reapplied when FontScaleManager raises FontScaleChanged while
  * the view is attached. XML attributes can set a translated text and a named font, and can trim
  * the bottom padding.
@@ -28,6 +29,13 @@
 		private float originalTextSize;
 
 		/// <summary>
+		/// Widest the view may get according to the last measure pass, in pixels and with the
+		/// padding included. It is 0 until the first pass. MeasuredWidth can not stand in for it,
+		/// because under wrap_content that is only the width of the text shown before.
+		/// </summary>
+		private int availableWidth;
+
+		/// <summary>
 		/// Name of the project.
 		/// </summary>
 		private string project;
@@ -39,9 +47,9 @@
 			{
 				project = value;
 
-				// Before the first measure MeasuredWidth is 0 and there is no width to fit
+				// Before the first measure availableWidth is 0 and there is no width to fit
 				// against. OnMeasure builds the text later in that case.
-				if (MeasuredWidth > 0)
+				if (availableWidth > 0)
 				{
 					UpdateText();
 					Invalidate();
@@ -61,7 +69,7 @@
 			{
 				activity = value;
 
-				if (MeasuredWidth > 0)
+				if (availableWidth > 0)
 				{
 					UpdateText();
 					Invalidate();
@@ -70,12 +78,19 @@
 		}
 
 		/// <summary>
-		/// Shares of the measured width that each part may use before it is picked for shortening,
-		/// and they add up to 1. For example, a 500 px width gives 310 px to the project and 190 px
-		/// to the activity.
+		/// Shares of the room between the paddings that each part may use before it is picked for
+		/// shortening, and they add up to 1. For example, a 500 px room gives 310 px to the project
+		/// and 190 px to the activity. When both parts are over, the project share also sets how
+		/// much of the project stays.
 		/// </summary>
 		private const float PROJECT_MAX = 0.62f;
 		private const float ACTIVITY_MAX = 0.38f;
+
+		/// <summary>
+		/// Text between the two names, and the mark put after a shortened name.
+		/// </summary>
+		private const string SEPARATOR = ", ";
+		private const string ELLIPSIS = "...";
 
 		private Paint paint;
 
@@ -119,15 +134,42 @@
 			paint.TextSize = TextSize;
 		}
 
+		/// <summary>
+		/// The text is fitted before the base class measures, so the reported size belongs to the
+		/// text that is shown and not to the one before it.
+		/// </summary>
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
+			availableWidth = GetAvailableWidth(widthMeasureSpec);
+			UpdateText();
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-			UpdateText();
+		}
+
+		/// <summary>
+		/// Widest the view may get under the given spec. An exact spec is taken as it is. Otherwise
+		/// the view may grow up to its own maximum width, and under an AtMost spec no further than
+		/// the size in it.
+		/// </summary>
+		private int GetAvailableWidth(int widthMeasureSpec)
+		{
+			var mode = MeasureSpec.GetMode(widthMeasureSpec);
+			var size = MeasureSpec.GetSize(widthMeasureSpec);
+
+			if (mode == MeasureSpecMode.Exactly)
+			{
+				return size;
+			}
+
+			// MaxEms is -1 when the maximum is set in pixels or not set at all. Without a maximum
+			// MaxWidth is the largest int.
+			var limit = MaxEms >= 0 ? MaxEms * LineHeight : MaxWidth;
+
+			return mode == MeasureSpecMode.AtMost ? Math.Min(size, limit) : limit;
 		}
 
 		/// <summary>
 		/// When only one name is set, it is shown whole and is never shortened. Only when both are
-		/// set does the joined text get measured against MeasuredWidth.
+		/// set does the joined text get measured against the room between the paddings.
 		/// </summary>
 		private void UpdateText()
 		{
@@ -157,9 +199,12 @@
 			paint.SetTypeface(Typeface);
 			paint.TextSize = TextSize;
 
-			var text = string.Format("{0}, {1}", project, activity);
+			var text = project + SEPARATOR + activity;
 			var textWidth = paint.MeasureText(text);
-			var measured = MeasuredWidth;
+
+			// Text is never drawn over the padding or the drawables beside it, so neither counts
+			// as room.
+			var measured = availableWidth - CompoundPaddingLeft - CompoundPaddingRight;
 			
 			//В случаи если ширина текста поместилась
     		if (textWidth <= measured)
@@ -173,79 +218,83 @@
 			var projectMax = measured * PROJECT_MAX;
 			var activityMax = measured * ACTIVITY_MAX;
 
-			// Both parts are over their share, so both lose one trailing character per pass and
-			// each gets "...". For example, "Alpha"/"Beta" tries "Alpha..., Beta...", then
-			// "Alph..., Bet...", and so on. The loop stops at the first candidate that fits or
-			// when both parts are used up.
+			// Both parts are over their share. The project is cut to its share of the room beside
+			// the separator, and the activity takes everything that is left after that. For
+			// example, with 10 px characters and a 500 px room the project part gets at most
+			// 297.6 px. It uses 290 px of them, and 190 px remain for the activity part.
 			if (projectWidth > projectMax && activityWidth > activityMax)
 			{
-				var projectTruncated = project;
-				var activityTruncated = activity;
-
-				do
-				{
-					text = string.Format("{0}..., {1}...", projectTruncated, activityTruncated);
-					if (paint.MeasureText(text) <= measured)
-					{
-						break;
-					}
-
-					if (projectTruncated.Length > 0)
-					{
-						projectTruncated = projectTruncated.Remove(projectTruncated.Length - 1, 1);
-					}
-
-					if (activityTruncated.Length > 0)
-					{
-						activityTruncated = activityTruncated.Remove(activityTruncated.Length - 1, 1);
-					}
-				}
-				while (projectTruncated.Length != 0 || activityTruncated.Length != 0);
+				var projectRoom = (measured - paint.MeasureText(SEPARATOR)) * PROJECT_MAX;
+				var projectPart = FitLine(string.Empty, project, string.Empty, projectRoom);
+
+				text = FitLine(projectPart + SEPARATOR, activity, string.Empty, measured);
 
 				Text = text;
             }
 			else if (projectWidth <= projectMax)
 			{
-				var activityTruncated = activity;
-
-				do
-				{
-					text = string.Format("{0}, {1}...", project, activityTruncated);
-					if (paint.MeasureText(text) <= measured)
-					{
-						break;
-					}
-
-					if (activityTruncated.Length > 0)
-					{
-						activityTruncated = activityTruncated.Remove(activityTruncated.Length - 1, 1);
-					}
-				}
-				while (activityTruncated.Length != 0);
+				text = FitLine(project + SEPARATOR, activity, string.Empty, measured);
 
 				Text = text;
             }
 			else if (projectWidth > projectMax && activityWidth <= activityMax) 
 			{
-				var projectTruncated = project;
-
-				do
-				{
-					text = string.Format("{0}..., {1}", projectTruncated, activity);
-					if (paint.MeasureText(text) <= measured)
-					{
-						break;
-					}
-
-					if (projectTruncated.Length > 0)
-					{
-						projectTruncated = projectTruncated.Remove(projectTruncated.Length - 1, 1);
-					}
-				}
-				while (projectTruncated.Length != 0);
+				text = FitLine(string.Empty, project, SEPARATOR + activity, measured);
 
 				Text = text;
 			}
+		}
+
+		/// <summary>
+		/// Joins before, name and after. When the line is wider than room, name keeps its longest
+		/// beginning that fits together with "...", while before and after stay whole. One
+		/// character of name always remains, even if the line is still too wide then.
+		/// </summary>
+		private string FitLine(string before, string name, string after, float room)
+		{
+			var line = before + name + after;
+			if (paint.MeasureText(line) <= room)
+			{
+				return line;
+			}
+
+			// Binary search for the number of characters to keep. The whole name is already
+			// known to be too wide, so the longest candidate is one character shorter.
+			var kept = 1;
+			var low = 2;
+			var high = name.Length - 1;
+
+			while (low <= high)
+			{
+				var middle = (low + high) / 2;
+
+				if (paint.MeasureText(CutLine(before, name, middle, after)) <= room)
+				{
+					kept = middle;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// A character such as an emoji takes two chars. A cut between them moves back by one,
+			// or forward when the name starts with that character.
+			if (char.IsSurrogatePair(name, kept - 1))
+			{
+				kept += kept > 1 ? -1 : 1;
+			}
+
+			return CutLine(before, name, kept, after);
+		}
+
+		/// <summary>
+		/// Builds the line with only the first length characters of name, followed by "...".
+		/// </summary>
+		private static string CutLine(string before, string name, int length, string after)
+		{
+			return string.Concat(before, name.Substring(0, length), ELLIPSIS, after);
 		}
 
 		/// <summary>
